Paste on the edit form's toolbar menu only fills columns whose metadata is marked both DefaultOnInsert and Required. A form that wants other columns carried from the copied row into a new row, such as a description or a category, cannot ask for that without changing the shared column metadata. Every other form would then feel that change. Each edit form should be able to name extra columns for Paste to fill, by column name, when it sets up copy and paste. Forms that name nothing must behave exactly as they do today.

Paste walks the table's columns by position and skips every primary key column. For the rest, it writes the copied value only when two things hold. The column's metadata must have both ColProps.DefaultOnInsert and ColProps.Required set. And the new row's current value must print as an empty string. So the set of columns that Paste touches is fixed entirely by column metadata, and that metadata is shared by every form bound to the same table.

That is the gap. Suppose a form wants a new record to start with, for example, the name or category of the record the user just looked at. Today it has two bad choices. It can mark those columns DefaultOnInsert and Required in the metadata, which also makes them required everywhere else and changes insert defaults for unrelated code. Or it can give up on the menu. The class has no per-form say in which columns get pasted.

The per-form input can only enter through the constructor. The one known caller, the edit form, constructs the object with `new SOLRITRACopyPasteRec(this)` and keeps no reference to it. A settable property would need every form that wants the option to change how it holds the instance. So I add a second constructor that takes the form plus a `params string[]` of column names. The existing one-argument constructor stays, chained with `this(form, null)`, so the current call compiles and binds exactly as before. With `params`, a form can write `new SOLRITRACopyPasteRec(this, "NAME", "CATEGORY")` without building an array.

I keep the names as strings, not DataColumn objects. At construction time the binding source may not have its table yet, and the table could be rebuilt later. The names are matched against the live `_bindingSource.Table.Columns` each time Paste runs. I store them in a new `_extraColumns` ArrayList. This follows the file's own style, since `_copiedValues` and the primary key list are ArrayLists too. While storing, I drop null and empty entries so a stray blank cannot match anything oddly. A null array, which is what the old constructor passes, leaves the list empty.

Matching goes through a small private helper that compares a DataColumn's ColumnName with each stored name using StringComparison.OrdinalIgnoreCase. I chose to ignore case because DataTable column lookup by name is case-insensitive by default. A form author who writes "name" for a column called NAME would reasonably expect it to work. A name that matches no column in the table is simply never hit. It is harmless, not an error. That matters because the same form class may be reused over tables that differ slightly.

The one real decision is how the extra names combine with the metadata rule. I make them additive: a column is pasted if it is named by the form, or if it has both metadata flags. Replacing the metadata rule whenever names are given would quietly stop pasting the flagged columns that forms rely on today. That would be a surprising side effect of merely adding one more column. With an OR, naming columns can only widen what Paste fills, never narrow it. The evaluation also short-circuits, so for a named column DataProps.GetProps is not consulted at all. That is fine, because its answer would not change the outcome.

Two existing safeguards stay ahead of the new rule, and I keep them there on purpose. First, primary key columns are still never pasted, even if a form names one. A new row must keep its own key, and copying a key into a detached row would only set up a constraint failure when the row is added. Second, only columns whose new-row value is empty are written. A named column the user has already typed into is left alone, just as flagged columns are today. I update the comment above the condition to say both rules, and that the key exclusion wins over a name. I also update the file's header comment, which currently says only that some values are pasted.

Copy does not change. It already stores every column value in table order, so `_copiedValues[i]` holds a value for every column, named or not. Paste keeps reading by position i, and the new rule only changes which positions get written. menu_Opening does not change either: the enabled states of Copy and Paste still depend only on row state and on whether anything was copied. The ResetBindings(false) call after the loop still runs once, whatever columns were filled.

Here is an example, using the columns the file's own comment uses. ID is the key, NAME and CODE are plain columns, and only CODE has both flags. The user copies an unchanged row holding ID 1, NAME "Alpha", CODE "A1", then starts a new row where NAME and CODE are DBNull. Today, and with the one-argument constructor after the change, Paste sets CODE to "A1" and leaves NAME empty. With a form built as `new SOLRITRACopyPasteRec(this, "name")`, Paste sets NAME to "Alpha" as well as CODE to "A1". ID is left as the new row's own key in both cases.

A second example shows the guards. The same form names "NAME" and "ID", and the user has already typed "Beta" into NAME before pasting. NAME is not empty, so it keeps "Beta". ID is a key column, so it is skipped despite being named. CODE still receives "A1" through the metadata rule. So the result equals the current behaviour for this row. That is what I want: naming columns never overrides what the user has typed or the key.

I considered a predicate or delegate parameter so a form could decide per column with arbitrary logic. But every realistic use I can think of is a fixed list of column names. A list of names is also easy to read at the construction site. Another option was to let a named column override non-empty values. That would make Paste destructive for named columns only, an inconsistent rule that would be hard to explain in the menu. I left both out.

Nothing outside the class has to change. The existing caller keeps working through the preserved constructor and keeps today's behaviour. Forms that want the option switch to the two-argument form at their own pace. No resource strings, menu entries or shortcuts are added. The stored format of `_copiedValues` is the same, since it is only kept in memory.

A test should pin down four things. First, with no names, only columns carrying both flags are filled, matching the CODE-only outcome above. Second, a named column without flags is filled when empty, and the match ignores case, as in "name" against NAME. Third, a named column that already holds a value is left unchanged. Fourth, a named primary key column is never written, and a name that matches no column leaves every column as it would be without it.

@@ -1,7 +1,9 @@
 /*
  * Adds Copy and Paste entries, with Ctrl+Shift+C and Ctrl+Shift+V shortcuts, to an edit form's
  * toolbar context menu. The user can copy every column value of a saved, unchanged current row and
- * paste some of them into a new row that is not yet in the table. Opening enables each entry from
+ * paste some of them into a new row that is not yet in the table. By default Paste fills only the
+ * columns whose metadata marks them DefaultOnInsert and Required; a form can name further columns
+ * to fill when it creates this object. Opening enables each entry from
  * the current row's state. Both entries' Click events go through menu_ItemClicked to Copy or
  * Paste. The copied values stay in _copiedValues across row changes until the next copy replaces
  * them.
@@ -33,10 +35,35 @@
         /// index. It is empty until the first copy, and while it is empty Paste stays disabled.
         /// </summary>
         private ArrayList _copiedValues;
+        /// <summary>
+        /// Column names the form asked Paste to fill besides those flagged DefaultOnInsert and
+        /// Required in the metadata. Matched against the table's columns ignoring case, each time
+        /// Paste runs. Empty when the form names none.
+        /// </summary>
+        private ArrayList _extraColumns;
 
         public SOLRITRACopyPasteRec(SOLRITRAFormEdit form)
+            : this(form, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Copy and Paste entries and names extra columns that Paste fills in addition
+        /// to the metadata-flagged ones. Primary key columns are never pasted, even when named, and
+        /// names that match no column of the table are ignored.
+        /// </summary>
+        public SOLRITRACopyPasteRec(SOLRITRAFormEdit form, params string[] pasteColumns)
         {
             _bindingSource = form.bindingSource;
+            _extraColumns = new ArrayList();
+            if (pasteColumns != null)
+            {
+                foreach (string name in pasteColumns)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        _extraColumns.Add(name);
+                }
+            }
             ContextMenuStrip menu = form.toolBar.contextMenu;
             menu.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
 
@@ -58,6 +85,17 @@
             menuItem.ShortcutKeys = Keys.Shift | Keys.Control | key;
             menuItem.ShowShortcutKeys = true;
             return menuItem;
+        }
+
+        private bool IsExtraColumn(DataColumn column)
+        {
+            // Case is ignored, as DataTable column lookup by name ignores it by default.
+            foreach (string name in _extraColumns)
+            {
+                if (string.Compare(name, column.ColumnName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -113,16 +151,21 @@
                 DataRow dataRow = _bindingSource.Row;
                 for (int i = 0; i < colums.Count; i++)
                 {
-                    // Primary key columns are never pasted, so the new row keeps its own key.
+                    // Primary key columns are never pasted, so the new row keeps its own key. This
+                    // holds even for a key column the form named.
                     if (!primaryKey.Contains(colums[i]))
                     {
-                        // A column is filled only when its metadata has both DefaultOnInsert and
-                        // Required, and the new row's value is empty (DBNull prints as "").
+                        // A column is filled when the form named it, or when its metadata has both
+                        // DefaultOnInsert and Required, and in either case only while the new
+                        // row's value is empty (DBNull prints as "").
                         // Example: with columns ID (key), NAME and CODE, where only CODE has both
-                        // flags and is empty, CODE alone receives the copied value. The value is
+                        // flags and both are empty, CODE alone receives the copied value; if the
+                        // form also named NAME, NAME receives its copied value too. The value is
                         // taken by column position i.
-                        if ((Convert.ToBoolean(DataProps.GetProps(colums[i], ColProps.DefaultOnInsert))) &&
-                            (Convert.ToBoolean(DataProps.GetProps(colums[i], ColProps.Required))))
+                        bool pasteColumn = IsExtraColumn(colums[i]) ||
+                            ((Convert.ToBoolean(DataProps.GetProps(colums[i], ColProps.DefaultOnInsert))) &&
+                             (Convert.ToBoolean(DataProps.GetProps(colums[i], ColProps.Required))));
+                        if (pasteColumn)
                             if (string.IsNullOrEmpty(dataRow[colums[i]].ToString()))
                                 _bindingSource.SetFieldValue(colums[i].ColumnName, _copiedValues[i]);
                     }
